GetLabel looks a string up in one culture but formats its arguments in another. The culture passed in, or the current UI culture when none is given, picks the text. The numbers and dates put into that text come out in the thread's current formatting culture. A German label can therefore show an English-style "1,234.5", and the requested culture has no effect on the arguments. Labels should format their arguments in the same culture their text comes from. That should also hold when the caller passes a neutral culture such as "fr" or passes no culture.

GetLabel gets the ResourceManager for the resource type and calls GetString(key, culture). If there are arguments, it then runs string.Format(label, args). That overload of string.Format takes no format provider, so every number, date or currency argument is formatted with the calling thread's CurrentCulture. The string itself comes from whatever culture the caller passed, or from CurrentUICulture when the caller passed null. CurrentCulture and CurrentUICulture are often set apart, and a caller that asks for a label in a given culture is asking for the whole sentence in that culture. As it stands, the culture parameter controls only half of what comes back.

The direct fix is to pass a provider to string.Format. I first thought of passing the culture argument straight through, which would be a one-line change. It misses the null case, though. string.Format treats a null provider as CurrentCulture, while GetString treats a null culture as CurrentUICulture, so the mismatch would remain for every caller that relies on the default. I would rather settle the culture once, at the top of GetLabel, as culture ?? CultureInfo.CurrentUICulture, and use that one value for both the lookup and the formatting. Passing the resolved CurrentUICulture to GetString explicitly is the same as passing null, so the text chosen does not change. I put this in a small ResolveCulture helper so the rule and its reason sit in one place next to GetResourceManager.

The second case is neutral cultures. A caller may reasonably pass CultureInfo for "fr" or "de", and resource lookup handles those fine. As a format provider, though, a neutral culture has no region. On older framework versions its NumberFormat and DateTimeFormat may not be usable at all. To be safe on any framework the app runs on, a GetFormatCulture helper turns a neutral culture into its default specific culture with CultureInfo.CreateSpecificCulture(culture.Name) and returns specific cultures unchanged. CreateSpecificCulture throws ArgumentException for names it cannot map. That would most likely only happen with unusual custom cultures, and in that case I fall back to the neutral culture itself rather than fail the whole label. Catching ArgumentException needs a using System; directive, which the file does not have yet. The invariant culture has IsNeutralCulture false, so it goes through untouched.

Some behaviour stays as it is. An unknown ResourceType still gives string.Empty, because the null check on the resource manager comes before any of this. Without arguments the label is still returned unformatted, so braces stay literal. A key missing from the table still yields null without arguments. With arguments it still throws from string.Format, because the three-argument overload rejects a null format exactly as the two-argument one does. The comment describing that stays true. The example in the comment should move to one where culture matters, since "Since {0}" with the string "May" formats the same everywhere. The culture param doc also needs to say that the culture now drives formatting and that null means the current UI culture. ResXStringsUsedByGetLabel is not involved.

As an example, take a label "Total {0:N1}" with the argument 1234.5, requested for de-DE on a thread whose CurrentCulture is en-US. Today the German text comes back with "Total 1,234.5". With the resolved culture used for formatting it becomes "Total 1.234,5", and an en-US request still gives "Total 1,234.5". A plain string argument such as "May" in "Since {0}" gives "Since May" both before and after.

The change callers would notice is limited to argument formatting. Any caller that passes a culture different from the thread's CurrentCulture, or passes null while CurrentUICulture and CurrentCulture differ, will now see numbers and dates in the label's culture. That is the intended outcome, but it is a visible difference, so the param documentation states it.

Tests should pin down four things. First, a numeric argument formats with the explicit culture even when CurrentCulture is set to something else. Second, a null culture formats with CurrentUICulture, not CurrentCulture. Third, a neutral culture such as "de" gives the same output as its specific culture. Fourth, a label with no arguments comes back byte for byte unchanged, braces included.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 
@@ -22,9 +23,43 @@
         }
 
         /// <summary>
+        /// Returns the culture a label is looked up and formatted for.
+        /// </summary>
+        /// <param name="culture">Culture requested by the caller, or null for the current UI culture</param>
+        static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            // ResourceManager.GetString treats a null culture as the current UI culture, so the
+            // arguments have to follow that same culture rather than the current (formatting) culture.
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Returns the format provider used to format the arguments of a label.
+        /// </summary>
+        /// <param name="culture">The resolved culture of the label</param>
+        static CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+            {
+                return culture;
+            }
+            // A neutral culture such as "fr" carries no region, so the arguments are formatted with
+            // its default specific culture.
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return culture;
+            }
+        }
+
+        /// <summary>
         /// Returns the specified string localized for the specified culture.
         /// </summary>
-        /// <param name="culture">Culture</param>
+        /// <param name="culture">Culture used both to look up the string and to format the arguments.
+        /// If null, the current UI culture is used for both.</param>
         /// <param name="key">The string resource to be localized</param>
         /// <param name="args">Optional. A list of arguments.</param>
         public static string GetLabel(ResourceType resourceType, CultureInfo culture, string key, params object[] args)
@@ -36,14 +71,16 @@
             }
             // A null culture falls back to the current UI culture, and a key missing from the
             // table yields null.
+            culture = ResolveCulture(culture);
             string label = resourceManager.GetString(key, culture);
             // Without arguments the text is returned unformatted, so a brace in the resource stays
             // literal.
             if (args != null && args.Length > 0)
             {
-                // With arguments, a key missing from the table throws here. For example, "Since
-                // {0}" with "May" gives "Since May".
-                label = string.Format(label, args);
+                // With arguments, a key missing from the table throws here. Numbers and dates in the
+                // arguments follow the label's culture, so "Total {0:N1}" with 1234.5 gives
+                // "Total 1,234.5" for en-US and "Total 1.234,5" for de-DE.
+                label = string.Format(GetFormatCulture(culture), label, args);
             }
             return label;
         }
